When the bus reads a line it cannot use, the parser just returns null. A blank line, an over-long line, broken JSON, a peer speaking another protocol version, a message without a kind and a null parameter all look the same to the code that called it. A version mismatch therefore cannot be told apart from noise, and no caller can respond to it sensibly. Let callers that care find out why a line was dropped. Which lines are accepted must not change, nothing on the wire may change, and existing callers must keep working exactly as they do.

Parse has one way of saying no: it returns null. It does so for a whitespace-only line, for the over-long marker from FlowBusLineReader.TooLong, for a deserialized result that is null, for a V other than 1, for an empty Kind, for a Params map holding a null key or value, and for a JsonException. Dropping all of these is right, because one bad line should not bring down the pipe. The trouble is that the knowledge of which rule fired exists for a moment inside the method and is then thrown away.

That matters because the cases call for different reactions. A blank line is harmless. Broken JSON suggests a faulty writer. A V of 2 suggests that the program on the other end is from another release, which is something a user could be told. The client side of the bus calls FlowBusWire.Parse on the reply line it reads, and with a bare null the most it can conclude is that there was no usable reply. A caller could only recover the reason by parsing the line a second time and repeating the acceptance rules, which would then live in two places.

So I want Parse itself to report the reason. I add an enum, FlowBusDropReason, with None for an accepted line and one member per distinguishable cause, and a Parse overload with an out parameter of that type. The one-argument Parse stays and forwards to the overload, discarding the reason. Existing calls compile unchanged, and there is still a single set of rules, so the two entry points cannot drift apart.

I consider throwing an exception that carries the reason and reject it, since the code deliberately drops bad lines instead of throwing, and its comments say so. Returning a result object instead of FlowBusMessage? would break callers that use the return value directly, such as the test that asserts null on it. Writing the reason to a log inside Parse would settle on the caller's behalf what is worth recording. An out parameter leaves that choice where it belongs.

The combined conditions have to be split for this to work. The first check joins the blank test and the over-long test with an or, and each half needs its own answer. The marker starts with NUL, which does not count as whitespace in .NET, so testing for blank first cannot swallow it. The next condition joins three tests, for null, V and Kind, and I separate them in the same left-to-right order. The set of rejected lines is therefore exactly what it is today; only the reported cause is new.

Order decides what is reported when a line breaks more than one rule. I keep version ahead of kind and parameters. If V is not 1, the rest of the message follows rules this code does not know, so a missing Kind or a null parameter says little by itself. A line with V 2 and no Kind reports UnsupportedVersion, which is the more useful answer. The enum's documentation states that the first failing rule wins, so that nobody reads the value as a complete list of faults.

Two inputs show the difference. For {"v":2,"id":"a1","kind":"cmd"} the present code deserializes the message, finds that V is not 1 and returns null; the new code also returns null, with the reason UnsupportedVersion. For {"v":1,"id":"a1","kind":"cmd","params":{"p":null}} the present code passes the first condition and returns null at the Params check; the new code returns null there too, with NullParam. Through the one-argument Parse both inputs still give plain null.

Some cases are less obvious. The JSON literal null deserializes to a null object without throwing, and I report it as Malformed along with lines that raise JsonException, since neither contains a message. A future version that changes the type of a known field would probably raise JsonException before V can be examined, and so would also come out as Malformed. Detecting that would need a separate pass over the raw JSON for every line, which I do not think is worth it; UnsupportedVersion means that the line was readable and its V was not 1.

I leave the out parameter without an initial value at the top of the method. The compiler then insists that every normal exit assigns it, so a rule added later cannot silently return null while claiming None. An up-front default would be shorter, but it would lose that protection. The reason lives only in the process: it is not a member of FlowBusMessage and Parse writes nothing, so the line format is unaffected.

A test should pin one line per reason: spaces only, the TooLong marker, a truncated object, the literal null, a V of 2, a V of 1 with an empty Kind, and a null parameter value. It should also pin the precedence with a line that has both a wrong V and no Kind, and check that a good message comes back with None. For each of these inputs the one-argument Parse should agree with the overload on whether a message is returned, which guards the promise that acceptance does not move.

@@ -8,9 +8,31 @@
 
 namespace DorraTra.Platform.Bus;
 
+/// <summary>버스가 줄 하나를 버린 까닭.</summary>
+/// <remarks>
+/// 프로세스 안에서만 쓰며 줄에는 실리지 않는다. 여러 규칙에 걸리는 줄은 먼저 걸린 까닭 하나만 알린다.
+/// </remarks>
+internal enum FlowBusDropReason {
+    /// <summary>버리지 않았다(메시지로 읽혔다).</summary>
+    None,
+    /// <summary>빈 줄이거나 공백뿐인 줄.</summary>
+    Blank,
+    /// <summary>너무 길어서 줄 읽기가 표식으로 바꾼 줄.</summary>
+    TooLong,
+    /// <summary>JSON 이 깨졌거나 메시지 모양이 아닌 줄.</summary>
+    Malformed,
+    /// <summary>읽히기는 했지만 v 가 1 이 아닌 메시지.</summary>
+    UnsupportedVersion,
+    /// <summary>종류가 없는 메시지.</summary>
+    MissingKind,
+    /// <summary>매개변수에 null 키나 값이 있는 메시지.</summary>
+    NullParam,
+}
+
 /// <summary>프로그램 버스(v1) 메시지 — ND-JSON(UTF-8) 한 줄에 한 개.</summary>
 /// <remarks>
 /// 한 줄이 메시지 하나다. v 가 1 이 아니거나 종류가 없는 줄, 깨진 줄은 버린다.
+/// 버린 까닭이 필요하면 <see cref="Parse(string, out FlowBusDropReason)"/> 를 쓴다.
 /// </remarks>
 internal static class FlowBusWire {
     /// <summary>
@@ -25,20 +47,42 @@
     public static string Serialize(FlowBusMessage m) => JsonSerializer.Serialize(m, Json);
 
     /// <summary>줄 본문을 메시지로 읽는다. 알 수 없는 종류도 읽힌다(핸들러는 무시한다).</summary>
-    public static FlowBusMessage? Parse(string line) {
+    public static FlowBusMessage? Parse(string line) => Parse(line, out _);
+
+    /// <summary>줄 본문을 메시지로 읽고, 버렸으면 그 까닭을 함께 알린다.</summary>
+    /// <param name="line">개행을 뺀 줄 본문.</param>
+    /// <param name="reason">버린 까닭. 메시지로 읽혔으면 <see cref="FlowBusDropReason.None"/>.</param>
+    /// <returns>읽은 메시지. 버린 줄이면 null.</returns>
+    public static FlowBusMessage? Parse(string line, out FlowBusDropReason reason) {
+        // reason has no initial value on purpose: the compiler then makes every exit name one.
         // The over-long marker starts with NUL, so it can never be a valid JSON line; it is
         // dropped here like a blank one.
-        if (string.IsNullOrWhiteSpace(line) || line == FlowBusLineReader.TooLong) return null;
+        if (string.IsNullOrWhiteSpace(line)) {
+            reason = FlowBusDropReason.Blank;
+            return null;
+        }
+        if (line == FlowBusLineReader.TooLong) {
+            reason = FlowBusDropReason.TooLong;
+            return null;
+        }
         try {
             var m = JsonSerializer.Deserialize<FlowBusMessage>(line, Json);
             // A message is accepted only when V is exactly 1 and Kind is non-empty; anything else
-            // is dropped, not thrown.
-            if (m is null || m.V != 1 || string.IsNullOrEmpty(m.Kind)) return null;
+            // is dropped, not thrown. The version is checked first, because the other rules only
+            // mean something for a version 1 message.
+            if (m is null) { reason = FlowBusDropReason.Malformed; return null; }
+            if (m.V != 1) { reason = FlowBusDropReason.UnsupportedVersion; return null; }
+            if (string.IsNullOrEmpty(m.Kind)) { reason = FlowBusDropReason.MissingKind; return null; }
             // A null key or value in Params rejects the whole message, so handlers never see a
             // partial parameter map.
-            if (m.Params is not null && m.Params.Any(kv => kv.Key is null || kv.Value is null)) return null;
+            if (m.Params is not null && m.Params.Any(kv => kv.Key is null || kv.Value is null)) {
+                reason = FlowBusDropReason.NullParam;
+                return null;
+            }
+            reason = FlowBusDropReason.None;
             return m;
         } catch (JsonException) {
+            reason = FlowBusDropReason.Malformed;
             return null;                                // 깨진 줄 하나가 파이프 전체를 끊지 않는다
         }
     }
